A dfcytxlog entry holds its message in a column 200 characters wide, but that number exists only as a bare literal in the table definition. Code that writes an entry has no width to check against, and assigning a longer message gives no sign that it will not fit. Make the width available to callers, and give them a way to store a message of any length that always fits. A shortened message should end in a visible "..." and the caller should learn that it was cut. A null message should become the shared default string. Plain assignment to messagetext must keep working as it does now.

The messagetext column is declared as OBCHAR with a width of 200, and that literal in the ColumnDefinition is the only working statement of the limit here. The doc comment on Columns.MESSAGETEXT repeats the number, but a comment is no use to code. The messagetext setter hands the backing field, the value and the column name to setFieldIfDifferent. No width is among those arguments, so nothing in the setter compares the text with what the column can hold.

What happens to a longer message later is decided outside these lines. Probably the database either rejects the row or silently loses the end of the text, depending on the provider. For a transaction log both are poor outcomes: a rejected row loses the record of the action, and a silent cut leaves a sentence that looks finished. The code composing the message is best placed to deal with this, but today it would have to copy the number 200 by hand.

The first need is therefore one shared value for the width. I put it in a small static class, ColumnLengths, next to ColumnNames and with the same upper-case naming, so that ColumnLengths.MESSAGETEXT reads as the companion of ColumnNames.MESSAGETEXT. It holds only the messagetext entry, because that is the one I have a use for. It is a const int, and the column definition uses it in place of the literal. The compiler puts the same 200 there, so the declared width stays as it is, and no static field initialization order comes into play.

The obvious alternative is to shorten inside the messagetext setter. I decide against it. That would change what an existing assignment does: a caller setting 250 characters and reading them back would suddenly get something else, with no notice. Throwing from the setter is worse, since it turns an overlong log message into a failure of whatever is being logged. A separate method, SetMessageTextToFit, leaves assignment alone and lets a caller ask for fitting where it makes sense.

The method returns a bool, true only when the text was cut. A caller that cares can then keep the full message somewhere else, and one that does not can ignore the result. The text also carries its own evidence: a cut message ends in three dots, so someone reading the row later can see that it continues. The dots count towards the width, which means the kept part is 197 characters and not 200. I use plain ASCII dots and not the single ellipsis character, because I have not checked which character set the column uses.

Some values make this concrete. With a message of 201 letters, the present setter passes all 201 on to setFieldIfDifferent, one more than the column is declared for. The new method passes on the first 197 followed by "...", exactly 200 characters, and returns true. With a message of exactly 200 letters the comparison is less than or equal, so the whole text goes through unchanged and the result is false. An empty message takes that same path and is assigned as it is.

There is one awkward case at the cut itself. A character outside the basic plane takes two chars in a .NET string, and a cut between them would leave half a character, which may not survive encoding. If the last char to be kept is a high surrogate, the method keeps one fewer. For a long message with such a pair at indexes 196 and 197, the result is 196 chars plus the dots, 199 in all. That is one short of the width, which is harmless.

Null needs a decision too, because reading its Length would throw. The backing field starts at Common.Default.ONBASE_DEFAULT_STRING so that an unset message is not null, and the method assigns that same default when it is given null. Nothing was cut in that case, so it returns false. Every branch assigns through the messagetext property and not the field, so the value reaches setFieldIfDifferent under the column name like any other write to this column.

Existing callers should notice nothing. The deficiency transaction log container creates its entry with the parameterless constructor, and I add no constructor, so that keeps compiling. The comments need some care: the one on Columns.MESSAGETEXT should point at the shared length and not repeat 200, and the setter should say that it does no fitting, so that a reader finds the method. One thing still to be checked is whether the database counts this width in characters or in bytes; the method counts .NET chars.

Tests should pin the boundary: 200 characters kept whole with false, and 201 giving 200 characters that end in the dots with true. Further cases are the surrogate pair across the cut with its 199 characters, null giving the shared default, and a direct assignment of a longer text to messagetext behaving as before. It is also worth asserting that the messagetext column definition still reports a width of 200, since the stored table depends on it.

@@ -5,7 +5,8 @@
  * when the type is first initialized. Every instance returns it from GetTableDefinition, and the
  * Columns objects are created against it. InitializeColumns ties each backing field to its Columns
  * entry for the mapper, and SetMaxnumKey fills the primary key from KeyGenerator while it is still
- * 0.
+ * 0. SetMessageTextToFit stores a message of any length, shortened to the width of the messagetext
+ * column, which ColumnLengths publishes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +51,8 @@
     private long _dfcynum;
 
     /// <summary>
-    /// Starts at the shared default string, so an unset message is not null.
+    /// Starts at the shared default string, so an unset message is not null. SetMessageTextToFit
+    /// goes back to this default when it is given null.
     /// </summary>
     private string _messagetext = Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -176,8 +178,39 @@
         return _messagetext;
       }
       set {
+        // The value is passed on as given, whatever its length. SetMessageTextToFit is the way to
+        // store a message that may be wider than the column.
         this.setFieldIfDifferent(ref _messagetext, value, "messagetext");
       }
+    }
+
+    /// <summary>
+    /// Assigns messagetext so that it fits the column. A message of up to
+    /// ColumnLengths.MESSAGETEXT characters is kept whole. A longer one is cut and ends in three
+    /// dots, which count towards the width. Null assigns the shared default string.
+    /// </summary>
+    /// <returns>True when the message was cut, otherwise false.</returns>
+    public bool SetMessageTextToFit(string message) {
+      const string cutMark = "...";
+
+      if (message == null) {
+        messagetext = Common.Default.ONBASE_DEFAULT_STRING;
+        return false;
+      }
+
+      if (message.Length <= ColumnLengths.MESSAGETEXT) {
+        messagetext = message;
+        return false;
+      }
+
+      int keep = ColumnLengths.MESSAGETEXT - cutMark.Length;
+      // A surrogate pair must not be split, so a cut that falls inside one drops the whole pair.
+      if (char.IsHighSurrogate(message[keep - 1])) {
+        keep--;
+      }
+
+      messagetext = message.Substring(0, keep) + cutMark;
+      return true;
     }
 
     public long registernum {
@@ -268,7 +301,8 @@
       public static readonly IntegerColumn DFCYNUM = DatabaseColumn.Create<IntegerColumn>("dfcynum", _tableDef);
 
       /// <summary>
-      /// messagetext is a character column, and initTableDef gives it a width of 200.
+      /// messagetext is a character column, and initTableDef gives it the width
+      /// ColumnLengths.MESSAGETEXT.
       /// </summary>
       public static readonly CharColumn MESSAGETEXT = DatabaseColumn.Create<CharColumn>("messagetext", _tableDef);
 
@@ -330,6 +364,15 @@
     }
 
     /// <summary>
+    /// Widths of the character columns, for callers that need to know how much text fits.
+    /// initTableDef builds the column definition from the same constant, so changing a value here
+    /// changes the declared width of the column as well.
+    /// </summary>
+    public static class ColumnLengths {
+      public const int MESSAGETEXT = 200;
+    }
+
+    /// <summary>
     /// Only registers a callback; the MapColumn calls inside run when the builder invokes the map
     /// action. They take the backing fields by ref, so the mapper works on the fields themselves,
     /// not through the property setters.
@@ -407,7 +450,7 @@
         new ColumnDefinition("extrainfo2", DataType.OBINT) { Property = "_extrainfo2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("extrainfo3", DataType.OBINT) { Property = "_extrainfo3", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("dfcynum", DataType.OBINT) { Property = "_dfcynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition("messagetext", DataType.OBCHAR, 200) { Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+        new ColumnDefinition("messagetext", DataType.OBCHAR, ColumnLengths.MESSAGETEXT) { Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("registernum", DataType.OBINT) { Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("actionnum", DataType.OBINT) { Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition("subactionnum", DataType.OBINT) { Property = "_subactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
